The ranking page puts every player's cell on screen at once, so a raid's result has no build-up. Designers should be able to set, per page in the inspector, a delay that makes the ranking cells appear one after another in the order they are created, each already in its final place. Pages where nothing is set must keep showing all cells immediately, as they do now.

Today each ranking cell is made with CreateWork under _gridRankingRoot, given a name built from its RANKING and filled by SetData. Nothing after that holds a cell back, so whatever is created becomes visible together. A raid's result leads to this page, and that is where a paced reveal is worth having. UIUpdate only calls its base, and the serialized fields offer no timing to adjust, so a designer cannot change this without code.

I want a serialized interval in seconds that defaults to zero. Zero means no cell is ever hidden, so existing prefabs, which have no stored value for it, behave as they do now. With a positive value, each cell is shrunk to zero scale straight after SetData and queued together with the scale it had. I store that scale instead of assuming one, because CreateWork or the prefab may probably set something else. Deactivating the cells would be the obvious alternative, but a grid can be set to skip inactive children. That could leave gaps or shift positions as cells come back. A zero-scaled cell stays active, so it is still laid out with the others, and anything SetData starts on it can go on running.

For the pacing I prefer UIUpdate over a coroutine. A coroutine dies if the page object is deactivated halfway, and the cells still waiting would then stay invisible for good. A queue drained from UIUpdate simply pauses and picks up again. This relies on UIUpdate being called every frame, which its name suggests but which should be confirmed in the base class.

Take an interval of 0.5 and three cells. Under the present lines all three show from the start. Under the new ones they appear at roughly 0.5, 1.0 and 1.5 seconds. With frames of 0.2 seconds the timer reads 0.2, 0.4, then 0.6, at which point one cell appears and 0.1 carries over, so the rhythm does not drift. A single slow frame of 1.2 seconds releases two cells and leaves 0.2, which is why the release is a loop and not a single check. With an interval of 0 the queue stays empty and the update returns at once. A negative value is treated the same way, since only a positive one hides anything.

The timer goes back to zero whenever nothing is waiting, so time spent before the cells exist cannot release the first one early. Cells appear in the order they are created, not re-sorted by RANKING; if the result is not already ordered by rank, the reveal follows it anyway. A test should pin down that an interval of 0 leaves every cell at its own scale, that a positive one hides them all at first, and that each regains exactly its earlier scale, in creation order, including after one long frame.

@@ -33,6 +33,14 @@
     private GameObject  _objDispRoot;
     [SerializeField]
     private UIGrid      _gridRankingRoot;
+
+    // Seconds between one ranking cell appearing and the next. 0 shows all cells at once.
+    [SerializeField]
+    private float       _cellRevealInterval = 0f;
+
+    // Cells still hidden, each with the scale to give back when it appears.
+    private Queue<KeyValuePair<Transform, Vector3>> _waitCells = new Queue<KeyValuePair<Transform, Vector3>>();
+    private float       _revealTimer = 0f;
 
     private API_maingame_getReward.result _rewardAPIResult;
 
@@ -82,6 +90,29 @@
     protected override void UIUpdate()
     {
         base.UIUpdate();
+
+        updateCellReveal();
+    }
+
+
+    private void updateCellReveal()
+    {
+        if( _waitCells.Count == 0 )
+        {
+            _revealTimer = 0f;
+            return;
+        }
+
+        _revealTimer += Time.deltaTime;
+
+        // A long frame can cover several intervals, so every cell that is due appears in it.
+        while( _waitCells.Count > 0 && _revealTimer >= _cellRevealInterval )
+        {
+            _revealTimer -= _cellRevealInterval;
+
+            KeyValuePair<Transform, Vector3> cell = _waitCells.Dequeue();
+            cell.Key.localScale = cell.Value;
+        }
     }
 
 
@@ -127,6 +158,14 @@
             // D2 pads the rank, so rank 3 gives "ranking_cell_03".
             objDispRank.gameObject.name = "ranking_cell_" + info.RANKING.ToString("D2");
             objDispRank.SetData( info );
+
+            // Hidden by scale, not by SetActive, so the grid still gives the cell its place.
+            if( _cellRevealInterval > 0f )
+            {
+                Transform cellTransform = objDispRank.transform;
+                _waitCells.Enqueue( new KeyValuePair<Transform, Vector3>( cellTransform, cellTransform.localScale ) );
+                cellTransform.localScale = Vector3.zero;
+            }
         }
 
         // Runs once after all cells exist, so they are laid out together.
